When the comma-separated text of a create-guild message cannot be parsed, DefaultParse only returns false. Eleven different fields can cause that, and nothing records which one did, so a malformed message has to be picked apart by hand. Make each failure leave a warning that names the field and shows roughly how far parsing got, without writing player text to the log. Parse results must stay as they are.

DefaultParse reads eleven fields in a fixed order, and each read is guarded by the same bare return false. The summary above it already warns that a failure part-way leaves the earlier fields replaced. So a caller that gets false holds a half-filled object and the unread rest of p, but is not told which field reading stopped at. The method knows exactly which field it was on, but it drops that knowledge on return.

I want the warning raised at the point of failure, because that is the only place where the field is known without guesswork. Working it out afterwards from which members still hold their defaults would not do: a zero uGuildPic or an empty pMasterInviteCode may be a perfectly good value, and a reused object may carry old ones. A small private helper that writes the warning and returns false lets every exit stay a single return statement. I pass field names as plain strings because I have not checked which language version the project builds with, and nameof needs a fairly recent one. The output goes through System.Diagnostics.Trace, which is in the standard library and adds no dependency. Whether the host process has a trace listener that someone reads still has to be checked.

The warning should not contain the unread text itself. That text can hold pMasterInviteCode and pMasterName, and a log is no place for an invite code or player names. The field name plus the number of characters left in p is enough to find the spot in a captured message. The count is whatever p holds once the failing call has given up; I expect the Parse helpers to leave p alone on failure, but that is worth confirming, since a helper that consumes first would make the number slightly smaller. They also presumably never hand back a null p, as the length is read directly.

Take the input 1,1,2,A,,zz,,B,4,a,0, where zz stands in the uGuildPic position. Assuming ParseUInt rejects zz, today the result is false, with login_id 1, lGuildID 2 and pGuildName A already stored, and nothing but the unread rest of p to go on. With the warning in place the result and the stored fields are the same, and the trace says that uGuildPic could not be read with 12 characters left, provided p is untouched by the failed call. Likewise 1,1,2,A,,3,,B,4,fff,0, probably fails at cMasterLevel, since fff does not fit a byte, and the warning would name that field with 6 characters left.

A test should attach a trace listener, feed one bad value per field where the helper can reject it, and check that the return is still false and that the warning names that field. It should also check that a well-formed message returns true and raises no warning, and that an invite code in the input never turns up in the output. An exception thrown inside a Parse helper would still pass straight through without a warning, and I leave that alone because catching it would change what callers get. The DefaultParse summary needs a word about the warning as well.

@@ -198,8 +198,22 @@
         }
 
         /// <summary>
+        /// Traces which field DefaultParse stopped at and always returns false. Only the length of
+        /// the unread text is written, because the text can hold the invite code and player names.
+        /// </summary>
+        private static bool TraceParseFailure(string field, string p)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "M2A_CreateGuild.DefaultParse: could not read {0}, {1} characters left",
+                field, p.Length);
+
+            return false;
+        }
+
+        /// <summary>
         /// Reads fields in the DefaultToString order. An empty p returns true without touching any
-        /// field. A failure part-way returns false, with the fields before it already replaced.
+        /// field. A failure part-way returns false, with the fields before it already replaced, and
+        /// traces a warning that names the field.
         /// </summary>
         public override bool DefaultParse(ref string p)
         {
@@ -226,38 +240,38 @@
 
             if (!ProtocolBase.ParseLong(ref p, ref this.login_id))
             {
-                return false;
+                return TraceParseFailure("login_id", p);
             }
 
 
 
             if (!ProtocolBase.ParseBool(ref p, ref this.bIsCreate))
             {
-                return false;
+                return TraceParseFailure("bIsCreate", p);
             }
 
 
             if (!ProtocolBase.ParseLong(ref p, ref this.lGuildID))
             {
-                return false;
+                return TraceParseFailure("lGuildID", p);
             }
 
 
             if (!ProtocolBase.ParseString(ref p, ref this.pGuildName))
             {
-                return false;
+                return TraceParseFailure("pGuildName", p);
             }
 
 
             if (!ProtocolBase.ParseString(ref p, ref this.pGuildIntroduction))
             {
-                return false;
+                return TraceParseFailure("pGuildIntroduction", p);
             }
 
 
             if (!ProtocolBase.ParseUInt(ref p, ref this.uGuildPic))
             {
-                return false;
+                return TraceParseFailure("uGuildPic", p);
             }
 
 
@@ -265,30 +279,30 @@
             // name above.
             if (!ProtocolBase.ParseString(ref p, ref this.pMasterInviteCode))
             {
-                return false;
+                return TraceParseFailure("pMasterInviteCode", p);
             }
 
             if (!ProtocolBase.ParseString(ref p, ref this.pMasterName))
             {
-                return false;
+                return TraceParseFailure("pMasterName", p);
             }
 
 
             if (!ProtocolBase.ParseUInt(ref p, ref this.uMasterPic))
             {
-                return false;
+                return TraceParseFailure("uMasterPic", p);
             }
 
 
             if (!ProtocolBase.ParseByte(ref p, ref this.cMasterLevel))
             {
-                return false;
+                return TraceParseFailure("cMasterLevel", p);
             }
 
 
             if (!ProtocolBase.ParseLong(ref p, ref this.lLoginTime))
             {
-                return false;
+                return TraceParseFailure("lLoginTime", p);
             }
 
             return true;
